On the progress screen, a click on an unlocked class tab is silently lost if that tab is still folding or returning to idle. Anyone moving quickly between classes has to click again, and the screen feels unresponsive.

A click made during such an animation should take effect once the tab is ready, provided that happens shortly afterwards. If several tabs are clicked meanwhile, only the last choice counts. A second click on a tab that is already opening must not close it, and leaving the screen must cancel the wait. Designers should be able to tune the wait per tab or switch it off.

The present Clicked has only two outcomes for an unlocked tab: it calls OnClassTabClicked on the manager, or it returns without a trace. While tab_neutral plays, the click always goes through. Otherwise it is dropped if a trigger has just been set, or if AnyAnimationIsPlaying says that the tab's animator is busy. Nothing records that the player asked for something.

That hurts most when someone browses. Opening one class probably makes the manager fold the others, so the tab the player wants next is the one that is moving. The guard itself is sensible, because a click accepted mid-animation would stack triggers on an animator that has not settled. What is missing is a way to honour the click afterwards, so I want to delay it rather than loosen the guard.

Update is the natural place to deliver it. Today it only clears _animTriggeredThisFrame, and its return has nothing after it to skip. Its comment already speaks of waiting one frame before checking whether something is playing, which is exactly the pause a delayed click needs. If I put the delivery after that return, a tab that has just set a trigger is not mistaken for one that has finished. The alternative is a coroutine started from Clicked, but it would need its own cancellation handling and would repeat a wait that Update performs anyway.

The readiness test has to be the same for a fresh click and a delayed one. I move it into CanForwardClick, keeping the order of the checks: tab_neutral wins first, then the flag and any running animation block. Clicked and Update both ask it. The comments about the neutral animation move along with it, since the reason for that special case has not changed.

The question that needs most care is what happens when two tabs are clicked during the same animation. With a field on each instance, both would remember their click and both would deliver it, so the screen would open one class and then jump to the other. I therefore keep a single static _waitingTab, shared by all tabs, together with one expiry time. A later click overwrites an earlier one, and a click that goes straight through clears the wait as well, because ForwardClick resets it before calling the manager. The reset comes first so that whatever the manager does in response starts from a clean state. Having the manager hold this would also work, but it would spread a tab's input rule over two classes.

The second trap is the double click. The first press opens a tab, and the second lands while it is unfolding. At present that second press is normally dropped by the guard, which happens to be right. If I remembered it, it would arrive at an open tab and probably make the manager close it again. So I store a click only when _tabState is not UNFOLDED. That field holds the last state requested rather than what the animator shows, and here that is an advantage: a tab counts as opening from the moment Unfold is called. A blocked click on such a tab also clears any wait on another tab, because the player's latest choice is the one already opening.

A remembered click must not live forever. If the animator stalls or the clip is long, an action that fires seconds later is more confusing than a lost click. I give each tab a public clickMemorySeconds, in the style of the other inspector fields, with a default of 0.75. Zero or less switches the memory off and leaves blocked clicks dropped, as they are now. I measure with Time.unscaledTime, so the limit still runs out if the game's time scale is zero. Whether 0.75 covers the real fold clip still has to be checked in the editor.

Take a tab that is folding and is clicked at time 10.0, with its animation ending at 10.4. Under the present lines AnyAnimationIsPlaying is true at 10.0, Clicked returns, and nothing happens at 10.4. Under the new lines the click is stored with an expiry of 10.75, and the first Update that finds the animator free, just after 10.4, calls OnClassTabClicked once. If the same animation ran until 11.0, the first Update past 10.75 would clear the wait, and the manager would hear nothing.

Two more events have to end a wait. If a tab is disabled or destroyed, a static reference to it would linger and could fire when the screen comes back, so OnDisable drops the tab's own click. And if the tab is told to unfold by some other route while its click waits, the wish is already fulfilled, and delivering it would risk closing the tab. Unfold therefore forgets the tab's own click too. I deliberately leave a click waiting on a different tab alone there, since it may be newer than the request being carried out.

Fold and AnimateToIdle need no such step. A click waiting on a folding tab is the very case I want to serve, and if the tab is asked for yet another animation meanwhile, the flag and the readiness test simply make the click wait a little longer, within its limit. Locked tabs still return at the top of Clicked, so a press on one neither waits nor disturbs a click that does.

For callers, nothing changes in shape. The progress manager keeps a list of these tabs, calls Unfold on them and reads their character, and all of that stays as it is. An existing menu test clicks a cloned tab; a click that is accepted at once reaches the manager in the same call as before. The one new thing the manager may notice is that OnClassTabClicked can now also arrive from a tab's Update. The header comment claims that Clicked ignores input until the flag clears, so it has to describe the new behaviour.

A test should pin down that a click during a fold reaches the manager exactly once after the animation ends, and not at all after the limit. It should also click two folding tabs in turn and expect only the second, press an unfolding tab again and expect it to stay open, and disable a waiting tab and expect silence. With the setting at zero, a blocked click should vanish as it does today.

@@ -2,8 +2,9 @@
  * Drives one class tab on the progress screen: it shows the class portrait, lock state and
  * cruciball level, and forwards clicks to the manager, which decides which tabs fold, unfold or
  * return to idle. Fold, Unfold and AnimateToIdle remember the last state set and fire an Animator
- * trigger only when it changes. They also flag the frame, so Clicked ignores input until Update
- * clears the flag one frame later.
+ * trigger only when it changes. They also flag the frame until Update clears the flag. A click that
+ * arrives while the tab is still animating is remembered for a moment and forwarded once the tab
+ * can take it; only the latest such click across all tabs is kept.
  */
 using Achievements;
 using PeglinUI.Encirclepedia;
@@ -25,6 +26,9 @@
         public Image tabBackground;
 
         public TextMeshProUGUI cruciballDisplay;
+
+        [Tooltip("Seconds a click made while this tab is animating is remembered. Zero drops such clicks.")]
+        public float clickMemorySeconds = 0.75f;
         
         public Class character;
         /// <summary>
@@ -46,6 +50,13 @@
         private bool _animTriggeredThisFrame;
         private bool _isUnlocked;
         private OverallProgressManager _manager;
+
+        /// <summary>
+        /// The tab whose click is waiting for its animation to end, or null. Shared by all tabs, so
+        /// that a later click replaces an earlier one.
+        /// </summary>
+        private static ClassTab _waitingTab;
+        private static float _waitingClickExpiry;
 
         public void Initialize(ClassSystem.ClassInfo info, OverallProgressManager manager)
         {
@@ -77,22 +88,66 @@
                 _animTriggeredThisFrame = false;
                 return;
             }
+
+            if (_waitingTab != this) return;
+            if (Time.unscaledTime > _waitingClickExpiry)
+            {
+                // Too long ago: acting on the click now would only surprise the player.
+                _waitingTab = null;
+            }
+            else if (CanForwardClick())
+            {
+                ForwardClick();
+            }
         }
 
         public void Clicked()
         {
             if (!_isUnlocked) return;
-            // While tab_neutral is playing, the click always goes through. Otherwise it is dropped
+            if (CanForwardClick())
+            {
+                ForwardClick();
+                return;
+            }
+
+            // Only a click that would open the tab is worth keeping. One on a tab that is already
+            // opening is dropped, so that a double click does not close it again, and it also
+            // cancels a click waiting on another tab.
+            if (_tabState == TabState.UNFOLDED || clickMemorySeconds <= 0f)
+            {
+                _waitingTab = null;
+                return;
+            }
+
+            _waitingTab = this;
+            _waitingClickExpiry = Time.unscaledTime + clickMemorySeconds;
+        }
+
+        private bool CanForwardClick()
+        {
+            // While tab_neutral is playing, the click always goes through. Otherwise it is held back
             // if a trigger was just set or any animation is still running.
-            if (!AnimatorUtils.AnimationIsPlaying(tabAnimator, "tab_neutral"))
-            {
-                //Because we're using a neutral animation that includes 2 neutral states
-                //We handle this scenario separately here so we don't accidentally lock out our tab.
-                if (_animTriggeredThisFrame) return;
-                if (AnimatorUtils.AnyAnimationIsPlaying(tabAnimator)) return;    
-            }
-            
+            //Because we're using a neutral animation that includes 2 neutral states
+            //We handle this scenario separately here so we don't accidentally lock out our tab.
+            if (AnimatorUtils.AnimationIsPlaying(tabAnimator, "tab_neutral")) return true;
+            return !_animTriggeredThisFrame && !AnimatorUtils.AnyAnimationIsPlaying(tabAnimator);
+        }
+
+        private void ForwardClick()
+        {
+            // Any click that goes through replaces the one that was waiting.
+            _waitingTab = null;
             _manager.OnClassTabClicked(this);
+        }
+
+        private void ForgetOwnClick()
+        {
+            if (_waitingTab == this) _waitingTab = null;
+        }
+
+        private void OnDisable()
+        {
+            ForgetOwnClick();
         }
 
         public void Unfold()
@@ -100,6 +155,8 @@
             // A repeated call with the same state sets no second trigger, so the Animator does not
             // queue a duplicate.
             if (_tabState == TabState.UNFOLDED) return;
+            // Opening the tab is all a waiting click could ask for; delivering it later might close it.
+            ForgetOwnClick();
             tabAnimator.SetTrigger(UNFOLD_TRIGGER);
             _tabState = TabState.UNFOLDED;
             _animTriggeredThisFrame = true;
